The status line is awkward to maintain. Whether a restart is on offer is worked out twice, once for the restart click and once for the status, and the two could drift apart. The seven object counts at the end of the status each need a hand-numbered format slot and a matching argument. Adding or reordering a count therefore means renumbering the slots that follow it. I want the status to read out exactly as it does today, with every name, order and number the same, and I want each of these facts to be stated once.

Click and Status both ask the same question: is the restart button or the restart panel shown? Click uses that answer to decide whether to call gameUtils.RestartLevel. Status prints it as restart=. Both write out restartButton.activeSelf || restartPanel.activeSelf in full. If a third way of offering a restart ever appears, one copy may get updated and the other missed. The status would then say restart=False while a click still restarts, or the reverse. The console prints this line and tests click through it, so the two places should share one definition.

The end of Status has a related kind of repetition. The format string lists bazookas={15} through minions={21}. The argument list then repeats Object.FindObjectsOfType<X>().Length seven times in the same order. Each label sits far from its count, linked only by a position number. The nearest-enemy text comes last as {22}, so it has to be renumbered whenever a count is added. This is the part of the status most likely to grow, since every new enemy kind or spawned object wants a count of its own.

My plan has two parts. First, a private static property holds the restart condition, and Click and Status both read it. Second, the counts become a small array of (name, count) pairs, each label next to its query, joined with spaces into one format item {15}. The nearest enemy becomes {16}. A short generic helper, Count<T>, wraps FindObjectsOfType<T>().Length, so each entry in the array stays readable.

The code suggests other options. I could build the whole status from a table of pairs, but the leading fields use different number formats (f2 for the player and the bars, a plain string for saves) and are fixed. Turning them into a table would gain nothing. I could also drop the helper and write FindObjectsOfType inline in the table, but then the table would simply move the sevenfold repetition rather than remove it.

The output must stay identical character for character, because the console prints it. Take two bazookas, one riffle and nothing else alive. Today the tail reads "camera=5.00 bazookas=2 riffles=1 tanks=0 copters=0 bullets=0 eggs=0 minions=0 nearest enemy: Bazooka at (…)". With the new lines, {14:f2} is still followed by a space and then by the joined pairs. The joined text is "bazookas=2 riffles=1 tanks=0 copters=0 bullets=0 eggs=0 minions=0", followed by " nearest enemy: " and the same nearest text. With no enemies at all, both versions end in "minions=0 nearest enemy: none". The counts are now concatenated as ints instead of going through the invariant-culture format. That makes no difference for non-negative integers, because the default integer format has no group separators in any culture.

The restart value still formats as True or False through string.Format, exactly as the bool expression did before. Click keeps its message and its behaviour. Its doc comment about the button and panel calling GameUtils.RestartLevel remains true. The property itself gets a short summary in the file's style.

There is one risk, which is the constraint on Count<T>. The engine layer's FindObjectsOfType<T> probably constrains T to Object or Component. Every type counted here is a game script added with AddComponent, so constraining the helper to MonoBehaviour probably satisfies any of those and still accepts all seven types. This still has to be checked by compiling. EnemyBase in the nearest query is left as it is, because it is not counted.

A test should pin the status tail against a known state. With the level freshly loaded and nothing spawned yet, it should end in "bazookas=0 riffles=0 tanks=0 copters=0 bullets=0 eggs=0 minions=0 nearest enemy: none". After the player dies, restart=True should appear, and a Click should restart the level, with restart=False afterwards. The existing tests already exercise the click path through restartButton.activeSelf and savesCount, and they should keep passing unchanged.

@@ -13,6 +13,11 @@
     public static Text savesCount;
     public static Camera camera;
     public static GameUtils gameUtils;
+
+    /// <summary>
+    /// Whether a restart is offered: the restart button or the restart panel is shown.
+    /// </summary>
+    static bool RestartShown => restartButton.activeSelf || restartPanel.activeSelf;
 
     public static void Load()
     {
@@ -212,7 +217,7 @@
     /// </summary>
     public static void Click()
     {
-        if (restartButton.activeSelf || restartPanel.activeSelf) gameUtils.RestartLevel();
+        if (RestartShown) gameUtils.RestartLevel();
         else Debug.Log("nothing to click: neither the restart button nor the restart panel is shown");
     }
 
@@ -222,16 +227,20 @@
         var nearest = Object.FindObjectsOfType<EnemyBase>().OrderBy(e => Vector3.Distance(e.transform.position, position))
             .Select(e => string.Format(CultureInfo.InvariantCulture, "{0} at ({1:f1} {2:f1})", e.GetType().Name, e.transform.position.x, e.transform.position.z))
             .FirstOrDefault();
+        var counts = new (string name, int count)[]
+        {
+            ("bazookas", Count<Bazooka>()), ("riffles", Count<Riffle>()), ("tanks", Count<Tank>()), ("copters", Count<Copter>()),
+            ("bullets", Count<Bullet>()), ("eggs", Count<Egg>()), ("minions", Count<Minion>()),
+        };
         return string.Format(CultureInfo.InvariantCulture,
             "t={0:f2} player=({1:f2} {2:f2} {3:f2}) health={4:f2} stamina={5:f2} experience={6:f2} egg={7:f2} saves={8}"
             + " youWin={9} restart={10} pressE={11} findeNest={12} [{13}] camera={14:f2}"
-            + " bazookas={15} riffles={16} tanks={17} copters={18} bullets={19} eggs={20} minions={21} nearest enemy: {22}",
+            + " {15} nearest enemy: {16}",
             Time.time, position.x, position.y, position.z, healthBar.value, staminaBar.value, expirienceBar.value,
-            eggBar.value, savesCount.text, youWin.activeSelf, restartButton.activeSelf || restartPanel.activeSelf, pressE.activeSelf,
+            eggBar.value, savesCount.text, youWin.activeSelf, RestartShown, pressE.activeSelf,
             findeNest.activeSelf, string.Join(" ", GUI.labels), camera.orthographicSize,
-            Object.FindObjectsOfType<Bazooka>().Length, Object.FindObjectsOfType<Riffle>().Length,
-            Object.FindObjectsOfType<Tank>().Length, Object.FindObjectsOfType<Copter>().Length,
-            Object.FindObjectsOfType<Bullet>().Length, Object.FindObjectsOfType<Egg>().Length,
-            Object.FindObjectsOfType<Minion>().Length, nearest ?? "none");
-    }
+            string.Join(" ", counts.Select(c => c.name + "=" + c.count)), nearest ?? "none");
+    }
+
+    static int Count<T>() where T : MonoBehaviour => Object.FindObjectsOfType<T>().Length;
 }
